Android projects are reported as desktop applications. The Android application plugin and classes extending Activity or Fragment all count as a desktop surface, so a plain Android app can come out as desktop only, or as both when androidx is present. Android evidence should yield the mobile surface, while JavaFX, Swing and SWT stay desktop. An Application base class, which JavaFX and Android share, should follow the toolkit the project actually uses. The evidence text for base classes should name only the relevant family.

The module mixes two platforms under one surface. In the signal table, "androidx" gives MobileUi but "com.android.application" gives DesktopUi, although both carry the label "Android". On deep passes a single base-class check lumps Application, Activity, AppCompatActivity, JFrame, JPanel, JDialog, Fragment and Stage together and adds DesktopUi at High confidence for any of them. The comments record both facts, but nothing about them is useful: a phone app has no desktop surface, and the High confidence makes the wrong answer look certain.

The table part is simple: the plugin token should point to MobileUi like its neighbour. The label and the confidence passed to EvalDeps can stay. A project with both tokens then hits two rows for the same surface, which is already the situation for "org.openjfx" and "javafx", so I expect no new trouble there.

The base classes need more care. JFrame, JPanel, JDialog and Stage are windowing types and remain desktop; Activity, AppCompatActivity and Fragment are Android types and become mobile. Application is the awkward one, because JavaFX and Android each have a class of that simple name, and the check works on simple names. Moving it wholesale to mobile would break every JavaFX project, and leaving it on desktop would keep a false desktop surface on any Android app with a custom Application class. So I decide it from the project: mobile when Android is in the manifest and there is no sign of JavaFX, desktop otherwise. Matches already asks both questions, so I pull them out as two small helpers and let the gate and the decision share them. The gate keeps the same five conditions joined by "or", only in a different order, so it accepts the same projects. Counting .fxml files as JavaFX evidence matters for the Application decision too, since older JDKs can bundle JavaFX and leave the manifest silent.

Take a manifest with "com.android.application", no androidx, and a type extending AppCompatActivity. Today the table gives DesktopUi and the deep pass gives DesktopUi at High, with the text "extends Application / Activity / JFrame"; mobile never appears. Afterwards both give MobileUi, and the deep evidence reads "extends Activity / Fragment". Now take a manifest with "org.openjfx" and a type extending Application: it is DesktopUi before and after, with the evidence shortened to "extends Application".

A build that holds both JavaFX and Android modules keeps desktop for Application, and any Activity in it adds mobile separately, so both surfaces show up. One weak spot remains: the Android test is a plain substring, so a dependency version ending in "-android" satisfies it, and an unrelated Application subclass in such a project would now read as mobile rather than desktop. Either answer is wrong there, and a narrower token would miss plugin aliases that do not spell out the full id, so I accept it and keep the gate and the decision consistent.

Tests should pin the surface for the Android plugin alone, for an Activity subclass, for a JFrame subclass, and for Application under three conditions: Android only, JavaFX only, and both. A case with "android" in the manifest plus an .fxml file should stay desktop for Application. Whatever consumes these surfaces probably treats mobile as a known value already, since androidx produces it, but anything relying on DesktopUi for Android projects or matching the old evidence string still has to be checked.

@@ -16,14 +16,14 @@
 internal sealed class DesktopModule : IJavaModule
 {
     /// <summary>
-    /// Each entry pairs a manifest token with a surface and a label; "androidx" maps to MobileUi
-    /// while "com.android.application" maps to DesktopUi.
+    /// Each entry pairs a manifest token with a surface and a label; the Android tokens map to
+    /// MobileUi, the JavaFX and SWT ones to DesktopUi.
     /// </summary>
     private static readonly DepSignal[] Signals =
     [
         new("org.openjfx", ProjectSurface.DesktopUi, "JavaFX"),
         new("javafx", ProjectSurface.DesktopUi, "JavaFX"),
-        new("com.android.application", ProjectSurface.DesktopUi, "Android"),
+        new("com.android.application", ProjectSurface.MobileUi, "Android"),
         new("androidx", ProjectSurface.MobileUi, "Android"),
         new("org.eclipse.swt", ProjectSurface.DesktopUi, "SWT"),
     ];
@@ -39,20 +39,38 @@
     /// "com.android.application"; .fxml files alone are enough even with no manifest hit.
     /// </summary>
     public bool Matches(JavaContext ctx)
+        => UsesJavaFx(ctx)
+        || UsesAndroid(ctx)
+        || ctx.Manifest.Contains("eclipse.swt", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Counts .fxml files as well, since older JDKs can bundle JavaFX and leave the manifest silent.
+    /// </summary>
+    private static bool UsesJavaFx(JavaContext ctx)
         => ctx.Manifest.Contains("javafx", StringComparison.OrdinalIgnoreCase)
         || ctx.Manifest.Contains("openjfx", StringComparison.OrdinalIgnoreCase)
-        || ctx.Manifest.Contains("android", StringComparison.OrdinalIgnoreCase)
-        || ctx.Manifest.Contains("eclipse.swt", StringComparison.OrdinalIgnoreCase)
         || ctx.Scan.Any("*.fxml");
+
+    private static bool UsesAndroid(JavaContext ctx)
+        => ctx.Manifest.Contains("android", StringComparison.OrdinalIgnoreCase);
 
     public void Contribute(JavaContext ctx, JavaModuleResult r)
     {
         StackSignal.EvalDeps(r.Surfaces, ctx.Manifest, Signals, Confidence.High);
         if (ctx.Scan.Any("*.fxml")) r.Surfaces.Add(ProjectSurface.DesktopUi, Confidence.Medium, ".fxml (JavaFX)");
-        // Any type with one of these bases adds DesktopUi at High, including Android Activity and
-        // Fragment.
-        if (ctx.Deep && StackSignal.AnyBase(ctx.Types,
-                "Application", "Activity", "AppCompatActivity", "JFrame", "JPanel", "JDialog", "Fragment", "Stage"))
-            r.Surfaces.Add(ProjectSurface.DesktopUi, Confidence.High, "extends Application / Activity / JFrame");
+        if (!ctx.Deep) return;
+
+        if (StackSignal.AnyBase(ctx.Types, "JFrame", "JPanel", "JDialog", "Stage"))
+            r.Surfaces.Add(ProjectSurface.DesktopUi, Confidence.High, "extends JFrame / JPanel / JDialog / Stage");
+        if (StackSignal.AnyBase(ctx.Types, "Activity", "AppCompatActivity", "Fragment"))
+            r.Surfaces.Add(ProjectSurface.MobileUi, Confidence.High, "extends Activity / Fragment");
+
+        // JavaFX and Android both have an Application base class, so the project's toolkit decides;
+        // with signs of both, JavaFX wins and Android shows through its own bases above.
+        if (StackSignal.AnyBase(ctx.Types, "Application"))
+        {
+            var surface = UsesAndroid(ctx) && !UsesJavaFx(ctx) ? ProjectSurface.MobileUi : ProjectSurface.DesktopUi;
+            r.Surfaces.Add(surface, Confidence.High, "extends Application");
+        }
     }
 }
